Once a blanking tuning departs from a built-in preset, all we can learn is that it is custom. Nudging a single threshold and rewriting all of them look the same, so nobody can tell which preset a tuning is nearest to or what was changed from it. Let callers ask which of the identifying thresholds differ from a given preset, and which built-in preset a tuning is closest to, with no answer when it has nothing in common with any of them. What counts as an exact match or as custom must stay as it is.

Matches compares seven thresholds one after another and joins the results with a logical and, so its whole answer is a single bool. IsCustom goes one step further in the same direction: it is true when MatchingPreset returns null. Somewhere inside that chain the code knows that, say, the luma threshold was off, but the knowledge is gone as soon as the expression becomes false. That is the gap: the comparison is done per threshold, and the outcome is reported for the set as a whole.

This matters because tunings do start life as presets. The delivery presets build theirs with BlankingTuning.From, so a custom tuning is very probably a preset with one or two values moved. For someone reviewing a QC setup, "custom" is a poor description of that, while "this preset, with a different black level" is a useful one.

I make the per-threshold comparison the primary operation and derive the bool from it. DifferencesFrom returns a flags value with one bit for each threshold that is unequal, and Matches becomes the test that no bit is set. The alternative is to leave Matches alone and write the seven comparisons a second time beside it, but then a threshold added to one and forgotten in the other would let a tuning match a preset while also reporting a difference from it. With one list that disagreement cannot arise. I prefer flags to a list of names because they allocate nothing, are easy to test for one threshold, and leave the wording shown to users to whoever displays it.

For the closest preset I have to decide what close means. Adding up the absolute differences is tempting but wrong here: the seven values mix pixels, frame counts and a luma level, so a change of ten frames would outweigh a change of three pixels for no good reason. Counting how many thresholds differ avoids inventing weights, and it fits the question being asked, which is how much of a preset has been touched. BitOperations.PopCount does the counting, which needs the System.Numerics import.

Take a preset whose values are 1, 2, 2, 1, 30, 16 and 4 in the order Matches compares them, and a tuning that equals it except for a BlackLuma of 20. Today Matches gives false and nothing more. With the change Matches still gives false, DifferencesFrom gives BlackLuma alone, and the count for that preset is 1. If the tuning has BlackLuma 16 and differs only in ContentMinPct, Matches gives true now and still does, because neither ContentMinPct nor the edge enables take part in the comparison.

Two cases in ClosestPreset need care. The search starts from the number of bits in All, which is seven, and accepts only a strictly smaller count. A preset that differs in every threshold is therefore never chosen, and a tuning that shares nothing with any preset gets null instead of an arbitrary first entry. The same strict comparison settles ties: of two presets that each differ in two thresholds, the one that comes first in BlankingProgramTypes.All is kept. An exact match has a count of zero, which nothing later can beat, so it is always the answer when there is one.

Both additions are methods, not properties, on purpose. A record's generated ToString prints its public properties, and I don't want the text of a tuning to grow because of a query. IsCustom keeps its definition, and since Matches is true for exactly the same inputs as before, existing callers see no difference.

Tests should pin down that changing each threshold in turn sets exactly its own flag and makes Matches false, and that moving ContentMinPct or an edge enable sets none. For the closest preset, I would check that a tuning made from a preset with one value pushed far out of reach reports a difference count of one against it, that ties go to the earlier preset, and that a tuning with all seven values unlike any preset's gives null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace SelreRa.Core.QC;
 
@@ -69,13 +70,17 @@
 
     /// <summary>True when these values exactly match the built-in preset.</summary>
     public bool Matches(BlankingProgramPreset p) =>
-        TolerancePx == p.TolerancePx &&
-        FringeMaxPx == p.FringeMaxPx &&
-        ErrorTolerancePx == p.ErrorTolerancePx &&
-        ErrorDurationFrames == p.ErrorDurationFrames &&
-        InwardPersistenceFrames == p.InwardPersistenceFrames &&
-        BlackLuma == p.BlackLuma &&
-        ShotCutPx == p.ShotCutPx;
+        DifferencesFrom(p) == BlankingThresholds.None;
+
+    /// <summary>The identifying thresholds whose values differ from the built-in preset.</summary>
+    public BlankingThresholds DifferencesFrom(BlankingProgramPreset p) =>
+        (TolerancePx != p.TolerancePx ? BlankingThresholds.Tolerance : 0) |
+        (FringeMaxPx != p.FringeMaxPx ? BlankingThresholds.Fringe : 0) |
+        (ErrorTolerancePx != p.ErrorTolerancePx ? BlankingThresholds.ErrorTolerance : 0) |
+        (ErrorDurationFrames != p.ErrorDurationFrames ? BlankingThresholds.ErrorDuration : 0) |
+        (InwardPersistenceFrames != p.InwardPersistenceFrames ? BlankingThresholds.InwardPersistence : 0) |
+        (BlackLuma != p.BlackLuma ? BlankingThresholds.BlackLuma : 0) |
+        (ShotCutPx != p.ShotCutPx ? BlankingThresholds.ShotCut : 0);
 
     /// <summary>The built-in preset these values match, else null (custom).</summary>
     public BlankingProgramPreset? MatchingPreset()
@@ -91,6 +96,23 @@
     /// This rescans every preset on each read.
     /// </summary>
     public bool IsCustom => MatchingPreset() is null;
+
+    /// <summary>The built-in preset that differs in the fewest thresholds, or null when none shares
+    /// any. Thresholds mix pixels, frames and luma, so they are counted, not weighed by size.</summary>
+    public BlankingProgramPreset? ClosestPreset()
+    {
+        BlankingProgramPreset? closest = null;
+        var fewest = BitOperations.PopCount((uint)BlankingThresholds.All);
+        foreach (var p in BlankingProgramTypes.All)
+        {
+            var count = BitOperations.PopCount((uint)DifferencesFrom(p));
+            // Strictly fewer, so the first preset in order wins a tie, as in MatchingPreset.
+            if (count >= fewest) continue;
+            closest = p;
+            fewest = count;
+        }
+        return closest;
+    }
 
     /// <summary>Overlay this tuning (plus edge enables) onto detection options.</summary>
     public AnalysisOptions Apply(AnalysisOptions o) => o with
@@ -146,5 +168,20 @@
     }
 }
 
+/// <summary>The seven thresholds that identify a blanking preset, as combinable flags.</summary>
+[Flags]
+public enum BlankingThresholds
+{
+    None = 0,
+    Tolerance = 1 << 0,
+    Fringe = 1 << 1,
+    ErrorTolerance = 1 << 2,
+    ErrorDuration = 1 << 3,
+    InwardPersistence = 1 << 4,
+    BlackLuma = 1 << 5,
+    ShotCut = 1 << 6,
+    All = (1 << 7) - 1,
+}
+
 /// <summary>Per-frame dark-signal distance from each edge.</summary>
 public readonly record struct EdgeMargins(int Left, int Top, int Right, int Bottom);
